The scaling math in the Stretcher is written out several times over. The sine mapping from the loop value to a stretch amount is copied in Start and in Update. Building a scale that keeps x and z but sets a new y is spelled out in Awake and again in the manual branch of Update. Lerping between the lowest and highest scale appears both in SetScale and inside those copies. Any tweak to how the stretch is computed has to be made in several places that can drift apart. Each of these should be defined once, and the behaviour must stay exactly as it is.

The class computes its y scale in two modes. In automatic mode, Start and Update each assign transform.localScale from Vector3.Lerp(lowest, highest, Mathf.Sin(currentValue * Mathf.PI * 2f) * 0.5f + 0.5f). The two lines are character for character the same. Only the one in Start carries the comment explaining the mapping (0 gives the midpoint, 0.25 the largest, 0.75 the smallest). In manual mode, Update builds a fresh Vector3 from transform.localScale.x, a clamped new y and transform.localScale.z. Awake uses that same "current x and z, chosen y" shape twice to fill lowest and highest. SetScale repeats the plain lerp between lowest and highest.

None of this is wrong, but it is the same knowledge written four or five times. If someone changes the curve, for example to a different easing, they have to find both sine copies. The comment that documents the curve sits on only one of them.

I want three small private helpers. ApplyScale(t) sets transform.localScale to the lerp between lowest and highest. LoopStretch(position) is a static function that holds the sine mapping and takes over its explanatory comment. WithY(y) returns the current scale with only y replaced. Start and Update both become ApplyScale(LoopStretch(currentValue)), and SetScale calls ApplyScale(scale). Awake fills lowest and highest through WithY, and the manual branch assigns WithY(Mathf.Clamp(...)).

I considered one method that applies the loop scale directly, with no separate curve function. Splitting the curve from the application is better, because SetScale needs the lerp without the sine, and the curve is a pure function of one float. I also keep WithY separate from ApplyScale on purpose. The manual branch must keep using the live x and z, while the automatic path uses lowest and highest, which hold the x and z captured in Awake. Merging the two would silently change which x and z the manual mode keeps. The Awake comment about x and z being taken once stays true, because Awake still reads them at that moment through WithY.

Evaluation order needs a check in the manual branch. Today every component of the new vector, including transform.localScale.y inside the Clamp, is read before the assignment. With WithY(Mathf.Clamp(...)), the clamp argument is evaluated first and then WithY reads x and z, all before the assignment. So the result is identical. The currentValue line above it still reads the scale before it changes, so the comment about a one-frame lag stays accurate. The comment about largest equal to smallest dividing by zero is also untouched. Vector3.Lerp clamps t exactly as before, since it is the same call.

Two examples. Take smallest 1, largest 2 and currentValue 0.25 in automatic mode. Both before and after, sin(π/2) is 1, the stretch is 1, and y becomes 2 with x and z from Awake. In manual mode, take localScale.y 1.5, direction 1, stretchTime 2 and a deltaTime of 0.1. The old expression gives Clamp(1.5 + 0.05, 1, 2) = 1.55 with the current x and z. The new one computes the same clamp and passes 1.55 to WithY, which pairs it with the same current x and z.

The public surface stays as it is. SetScale, SetMultiplier and ChangeSize keep their signatures, and the helpers are private, so tests that look the component up by type, such as the spring in the motion tests, keep working unchanged. The fields and their inspector attributes are untouched.

A test should pin the observable scale rather than the helpers. Calling SetScale(0.5) with smallest 1 and largest 2 should give y 1.5 and currentValue 0.5. An automatic stretcher with offset 0.25 should start at y equal to largest after Start. A manual stretcher given ChangeSize(1) should grow y by deltaTime / stretchTime in one frame while x and z keep whatever they held that frame.

@@ -48,8 +48,8 @@
     {
         // Only the y scale is stretched; x and z are taken once here and kept, so later changes to
         // them are overwritten.
-        lowest = new Vector3(transform.localScale.x, smallest, transform.localScale.z);
-        highest = new Vector3(transform.localScale.x, largest, transform.localScale.z);
+        lowest = WithY(smallest);
+        highest = WithY(largest);
     }
 
     void Start()
@@ -64,9 +64,7 @@
             {
                 this.currentValue = Random.value;
             }
-            // Maps currentValue 0..1 through a sine to 0..1 scale, e.g. 0 gives the midpoint, 0.25
-            // the largest and 0.75 the smallest.
-            transform.localScale = Vector3.Lerp(lowest, highest, Mathf.Sin(currentValue * Mathf.PI * 2f) * 0.5f + 0.5f);
+            ApplyScale(LoopStretch(currentValue));
         }
     }
 
@@ -79,7 +77,7 @@
             {
                 currentValue--;
             }
-            transform.localScale = Vector3.Lerp(lowest, highest, Mathf.Sin(currentValue * Mathf.PI * 2f) * 0.5f + 0.5f);
+            ApplyScale(LoopStretch(currentValue));
         }
         else
         {
@@ -90,9 +88,7 @@
                 // The value is read before the scale changes, so it lags one frame behind; largest
                 // equal to smallest divides by zero.
                 currentValue = (transform.localScale.y - smallest) / (largest - smallest);
-                transform.localScale = new Vector3(transform.localScale.x,
-                    Mathf.Clamp(transform.localScale.y + (direction * (1f / stretchTime) * Time.deltaTime), smallest, largest),
-                    transform.localScale.z);
+                transform.localScale = WithY(Mathf.Clamp(transform.localScale.y + (direction * (1f / stretchTime) * Time.deltaTime), smallest, largest));
 
                 if(inertia)
                 {
@@ -107,8 +103,33 @@
 
     public void SetScale(float scale)
     {
-        this.transform.localScale = Vector3.Lerp(lowest, highest, scale);
+        ApplyScale(scale);
         currentValue = scale;
+    }
+
+    /// <summary>
+    /// places the scale at "t" between lowest (0) and highest (1)
+    /// </summary>
+    void ApplyScale(float t)
+    {
+        transform.localScale = Vector3.Lerp(lowest, highest, t);
+    }
+
+    /// <summary>
+    /// Maps a loop position 0..1 through a sine to 0..1 stretch, e.g. 0 gives the midpoint, 0.25
+    /// the largest and 0.75 the smallest.
+    /// </summary>
+    static float LoopStretch(float position)
+    {
+        return Mathf.Sin(position * Mathf.PI * 2f) * 0.5f + 0.5f;
+    }
+
+    /// <summary>
+    /// the current scale with only its y replaced
+    /// </summary>
+    Vector3 WithY(float y)
+    {
+        return new Vector3(transform.localScale.x, y, transform.localScale.z);
     }
 
     /// <summary>
